The corner input pin can only bend one way. Its line always leaves the connector horizontally, and the position fraction only moves the corner sideways. A pin whose connector sits above or below its control needs a line that leaves the connector vertically, and no fraction gives that. Let whoever places a pin choose, per pin and also from XAML, that the first line runs vertically, with the existing fraction then measured along the vertical distance. The pin should redraw when the choice changes. Pins that do not ask for this must look exactly as they do today.

The pin is drawn as two lines and an ellipse, and the only thing that shapes the bend is where the two lines meet. Today that point is the connector point plus a vector whose X part is the horizontal distance times CornerPositionPercentage and whose Y part is a literal zero. The corner therefore always has the connector's Y, and the first line is always horizontal, whatever the fraction is.

That is a fair default for a connector at the side of a control, but it is the only shape on offer. With connector (0,16), internal point (40,32) and a fraction of 0.5, the horizontal distance is 40 and the corner lands on (20,16). Moving the fraction to 0.75 gives (30,16), and 1.0 gives (40,16). Even 0 only collapses the corner onto the connector at (0,16), leaving a single slanted line. No value makes the line leave the connector upwards or downwards, so this is a missing choice and not a matter of tuning the number.

What I want is the mirror image of the same calculation: keep the connector's X and interpolate Y. For the same two points and 0.5, the vertical distance is 16, so the corner becomes (0,24). The first line then runs straight down from (0,16) to (0,24) and the second slopes to (40,32). At 0.75 the corner is (0,28), and at 1.0 it is (0,32), which makes the second line horizontal and the whole path a right angle.

I considered a second fraction for the Y part, so that the corner could sit anywhere between the two points. That is more general, but it gives up the property that makes this pin look tidy, namely that the first line follows an axis. It would also leave two numbers to be kept in step to get a vertical start, with the horizontal one having to be zero. A single switch for the axis lets CornerPositionPercentage keep its meaning as how far along the corner lies, and only changes which distance it is a fraction of.

The switch is a boolean, StartsVertically. An orientation enumeration would also fit, but there are exactly two cases here, and a boolean reads plainly in markup and has no undefined value to worry about. I make it a dependency property because the fraction already is one, and because that is what allows it to be set from a style or a binding as well as from code. The default is false, which selects the horizontal calculation.

A change of the switch has to redraw the pin in the same way as a change of the fraction does. The existing CornerPositionChanged callback serves that purpose, and its signature suits any dependency property, so I register the new property with it instead of writing a twin. Its name still holds, since switching the axis does move the corner. Its summary mentions only CornerPositionPercentage, though, so that text has to cover both properties.

The corner calculation now has two branches, each with its own worked numbers, and I would rather not spread that through UpdatePinGraphics, which otherwise just feeds points into shapes. A small private method that takes the two attachment points and returns the corner keeps the choice in one place. The horizontal branch does the same arithmetic as before on the same values, so the default corner stays at the same coordinates.

Some edge cases deserve a thought. If the connector is below the internal point, the vertical distance is negative and the corner moves upwards, which is right without special handling. If both points share the same Y, the vertical distance is zero, the corner falls on the connector, and the path is one straight horizontal line; that mirrors what the horizontal form does when both points share an X. Vertical here means vertical in the pin's own coordinates, so a pin that is rotated as a whole would probably turn its first line along with it, and the property's description should say so.

Existing callers are unaffected. The multi-function and torque controls create these pins with the parameterless constructor, and the input selector also sets the fraction to 0.75F on some of them. None of them sets the new switch, so each gets the horizontal form. The descriptions need care as well: the opening comment speaks only of the horizontal distance and of the fraction, the attachment points and the render size as the redraw triggers, and the summary on UpdatePinGraphics lists when to call it. Both would be incomplete otherwise.

A test should pin down the corner for both settings with the points above: (20,16) by default at 0.5, and (0,24) with the switch on. It should also flip the switch on an existing pin and check that line1 and line2 follow at once, then flip it back and expect the first shape again. One case with the connector below the internal point would guard the sign, and one at 0.75 would confirm that the fraction applies to the chosen axis only.

@@ -2,9 +2,10 @@
  * Draws an input pin as a bent path made of two lines and an ellipse. The first line runs from the
  * connector point to a corner point, the second runs from the corner to the internal point, and
  * the ellipse is centred on the internal point. The corner lies a fraction,
- * CornerPositionPercentage, of the horizontal distance between the two points. UpdatePinGraphics
- * rebuilds all three shapes when that fraction changes, when either attachment point changes
- * through the base class callback, and when the render size changes.
+ * CornerPositionPercentage, of the distance between the two points along one axis: the horizontal
+ * axis by default, the vertical one when StartsVertically is set. UpdatePinGraphics rebuilds all
+ * three shapes when that fraction or axis changes, when either attachment point changes through
+ * the base class callback, and when the render size changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,16 +33,34 @@
         public static readonly DependencyProperty CornerPositionPercentageProperty = DependencyProperty.Register("CornerPositionPercentage",
         typeof(float), typeof(CornerInputPin), new UIPropertyMetadata(0.5f, CornerPositionChanged));
 
+        /// <summary>
+        /// Fraction of the distance between the two attachment points at which the corner lies.
+        /// It is measured horizontally, or vertically if StartsVertically is set.
+        /// </summary>
         public float CornerPositionPercentage
         {
             get { return (float)GetValue(CornerPositionPercentageProperty); }
             set { SetValue(CornerPositionPercentageProperty, value); }
         }
+
+        public static readonly DependencyProperty StartsVerticallyProperty = DependencyProperty.Register("StartsVertically",
+        typeof(bool), typeof(CornerInputPin), new UIPropertyMetadata(false, CornerPositionChanged));
+
+        /// <summary>
+        /// True if the line at the connector runs vertically, false (the default) if it runs
+        /// horizontally. Both directions are meant in the pin's own coordinates, before any
+        /// rotation of the pin as a whole.
+        /// </summary>
+        public bool StartsVertically
+        {
+            get { return (bool)GetValue(StartsVerticallyProperty); }
+            set { SetValue(StartsVerticallyProperty, value); }
+        }
         #endregion
 
         /// <summary>
         /// Updates the graphical representation of this pin.
-        /// Call this whenever the position, rotation or corner position changes.
+        /// Call this whenever the position, rotation, corner position or starting direction changes.
         /// </summary>
         public override void UpdatePinGraphics()
         {
@@ -50,11 +69,7 @@
             Point internalPoint = InternalAttachmentPoint;
 
             // calculate percentagePoint
-            double dX = internalPoint.X - externalPoint.X;
-            // Only X is interpolated, so the corner keeps the connector's Y. With connector
-            // (0,16), internal (40,32) and 0.5, dX is 40 and the corner is (20,16), so the first
-            // line is horizontal and the second slopes down to (40,32).
-            Point cornerPoint = externalPoint + new Vector(dX * CornerPositionPercentage, 0);
+            Point cornerPoint = GetCornerPoint(externalPoint, internalPoint);
 
             // calculate ellipse render point
             Point ellipseRenderPosition = internalPoint - new Vector(ellipse1.Width / 2, ellipse1.Height / 2);
@@ -73,6 +88,26 @@
             ellipse1.SetValue(Canvas.TopProperty, ellipseRenderPosition.Y);
         }
 
+        /// <summary>
+        /// Gets the point where the two lines meet. Only one coordinate is interpolated, the other
+        /// is the connector's, so the first line always runs along an axis.
+        /// </summary>
+        private Point GetCornerPoint(Point externalPoint, Point internalPoint)
+        {
+            if (StartsVertically)
+            {
+                // With connector (0,16), internal (40,32) and 0.5, dY is 16 and the corner is
+                // (0,24), so the first line is vertical and the second slopes down to (40,32).
+                double dY = internalPoint.Y - externalPoint.Y;
+                return externalPoint + new Vector(0, dY * CornerPositionPercentage);
+            }
+
+            // With the same values, dX is 40 and the corner is (20,16), so the first line is
+            // horizontal and the second slopes down to (40,32).
+            double dX = internalPoint.X - externalPoint.X;
+            return externalPoint + new Vector(dX * CornerPositionPercentage, 0);
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
@@ -80,8 +115,8 @@
         }
 
         /// <summary>
-        /// Static callback for CornerPositionPercentage; a sender that is not a CornerInputPin is
-        /// ignored.
+        /// Static callback for CornerPositionPercentage and StartsVertically, which both move the
+        /// corner; a sender that is not a CornerInputPin is ignored.
         /// </summary>
         private static void CornerPositionChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
